Every update check downloads the installer again, even when the same version is already staged in the updates folder and still matches the manifest. Repeated startups should reuse an intact staged installer and only download when it is missing or does not match.

Today CheckAndDownloadInstallerUpdateAsync builds targetPath for the manifest version and then always streams the whole installer to the ".partial" file. It checks the size, hashes the file and only then deletes the existing targetPath and moves the new copy over it. When a previous run has already staged a good installer for that version, and the user has not installed it yet, each call fetches up to the full declared size again just to end with an identical file. Nothing in the method looks at what is already on disk before downloading.

I want the method to check the staged file first. If targetPath exists, its length equals manifest.Size and its SHA-256 equals manifest.Sha256, it is exactly the file the normal path would produce. The method can then rewrite pending_installer.txt with manifest.Version, log that the download was skipped, and return. A length check alone is not enough, because a corrupted or tampered file of the right size must not be trusted. The same hash comparison the download already uses is the right test, so a staged file is accepted under exactly the rules a fresh download has to pass.

Hashing now happens in two places, so I am moving the SHA256/BitConverter code into a small private helper. It returns lowercase hex, the form the manifest hash is stored in, and the post-download check calls it too, so the two checks cannot drift apart. If the staged file is the wrong size or has the wrong hash, the check fails and the method falls through to the existing download, which still deletes and replaces targetPath. The reuse check runs after tempPath is set, so the finally block still clears any leftover ".partial". If the staged file cannot be read, for example because it is locked, the exception reaches the existing catch and logs "Download failed", just as the File.Delete would have failed today. Rewriting the marker also restores it if an earlier run staged the file but lost the marker.

For example, take manifest 4.2.0 with size 100000 and a matching staged file. Today that downloads 100000 bytes, hashes them and moves the file. With the check, it hashes the local file once, writes "4.2.0" to the marker and returns. A staged file of 99000 bytes still leads to a full download. A test should cover both cases and a same-size file with the wrong hash.

@@ -193,6 +193,16 @@
                     // This name carries the same suffix the manifest URL was required to end with.
                     string targetPath = Path.Combine(UpdatesFolder, "GarbeRa-installer-v" + manifest.Version + ".exe");
                     tempPath = targetPath + ".partial";
+                    // An installer already staged for this version is reused when it still matches
+                    // the manifest's size and SHA-256, so repeated checks do not download it again.
+                    if (File.Exists(targetPath) &&
+                        new FileInfo(targetPath).Length == manifest.Size &&
+                        ComputeSha256(targetPath) == manifest.Sha256)
+                    {
+                        File.WriteAllText(Path.Combine(UpdatesFolder, "pending_installer.txt"), manifest.Version);
+                        DebugLogger.Info("[InstallerAutoUpdater] Verified installer already staged; download skipped.");
+                        return;
+                    }
                     // ResponseHeadersRead lets the body be streamed to disk instead of buffered
                     // whole in memory.
                     using (HttpResponseMessage response = await client.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead))
@@ -222,13 +232,9 @@
                             // goes on to hashing.
                             if (total != manifest.Size) throw new System.IO.InvalidDataException("Installer is incomplete.");
                         }
-                        string hash;
                         // Hashing reads the file back after the output stream has been closed, so
                         // every written byte is included.
-                        using (SHA256 sha = SHA256.Create())
-                        using (FileStream file = File.OpenRead(tempPath))
-                            hash = System.BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
-                        if (hash != manifest.Sha256) throw new System.IO.InvalidDataException("Installer SHA-256 mismatch.");
+                        if (ComputeSha256(tempPath) != manifest.Sha256) throw new System.IO.InvalidDataException("Installer SHA-256 mismatch.");
                         // File.Move throws if the target exists, so an earlier copy of this
                         // version is removed first.
                         if (File.Exists(targetPath)) File.Delete(targetPath);
@@ -253,6 +259,16 @@
         }
 
         /// <summary>
+        /// Lowercase hex SHA-256 of the file, the form the manifest hash is stored in.
+        /// </summary>
+        private static string ComputeSha256(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream file = File.OpenRead(path))
+                return System.BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// True only when both parse and newer is strictly greater; "4.2.0" counts as newer than
         /// "4.2" because an absent build number compares as -1, below 0.
         /// </summary>
